The association tool knows only one kind of association. Every link it creates starts without a name, it always counts as directed, and it accepts any architecture entity at either end. ArchiMate modellers commonly need narrower variants: an undirected association, one that already carries a label such as "owns", or one that only makes sense between certain kinds of element. Whoever sets up the tool should be able to choose the starting name, whether the association is directed, and which element kinds it may connect. A tool set up as it is today must behave exactly as before.

The tool fixes three decisions in its method bodies. CreateRelationship builds the ArchAssociation with an empty name, CanBeItemInRelation accepts anything that is an IArchEntity, and IsSymmetric returns false, with a comment saying that pick order sets source and target even for an association. None of these depends on anything passed to the constructor by name, so two instances differ in these respects only if something outside these methods makes them differ.

That is the real gap. Association is the loosest relationship in ArchiMate and the one people specialise most, so its tool is where a fixed answer to all three questions hurts first. Today a labelled variant means naming each link after drawing it, and an undirected variant cannot be had from this class without deriving from it.

I considered a subclass per variant, since the three methods are overrides already. That multiplies classes that differ only in a string, a flag and a list of types, and each would repeat the constructor and the stereotype step. The variants are data, so I hold them as data: a second constructor takes the starting name, the symmetry flag and any number of permitted end types, stores them in readonly fields, and the three methods read those fields. I also considered reading the choices out of ToolParameters, but that type is shared with other tools and I would be guessing at what it can carry.

The existing three-argument constructor stays, with the same signature, and chains to the new one with an empty name, false, and no end types. Code that creates the tool that way keeps compiling and gets the same answers. If tools are created by reflection, a lookup by the three argument types still finds the same constructor; a lookup that expects exactly one public constructor would not, and that still has to be checked where tools are registered.

Take a tool built the old way. Under the present lines CreateRelationship makes an association named "", IsSymmetric gives false, and any IArchEntity is accepted. Under the new lines initialName is "", symmetric is false and endTypes has length 0, so all three results are identical. Now take a tool built with "owns", true and one entity type. The present class has no way to express it; the new one creates the association with the name "owns", reports itself symmetric, accepts an entity of that type and refuses an entity of an unrelated type.

The type restriction narrows the present rule and never replaces it. An item must still be an IArchEntity first, and only then is it compared with the permitted types. Passing a type that no architecture entity has therefore gives a tool that refuses everything, rather than one that lets foreign model elements into the relation. A null item is still refused, because the first test fails for it. I use IsInstanceOfType instead of comparing exact types, so naming a base class or an interface covers everything derived from it, which is what someone restricting a tool to a family of elements would expect.

CanBeItemInRelation receives one item and no hint about which end it is for, so the permitted types apply to both ends alike. A rule such as "only this kind as source, only that kind as target" would need more than this method is told, and I leave it out. The documentation of the new parameter says that both ends are meant, so nobody reads it as an ordered pair.

One ordering detail matters. The fields are assigned after the base constructor has run, so if RelationTool asked for IsSymmetric while constructing, it would see false even for an undirected tool. It probably asks only while a link is being drawn, but this is worth confirming. For tools built the old way the answer is false at either moment. The comments on the name, the permitted ends and the symmetry all state fixed behaviour today, so they have to change along with the code.

Tests should pin the old construction first: empty name, not symmetric, any architecture entity accepted, another model element refused. Then a configured tool: the given name reaches the created association, the flag comes back from IsSymmetric, a listed type and a type derived from it are accepted, and an unlisted entity is refused. A last case should list a type that is not an architecture entity and show that such an item is still turned away.

@@ -13,9 +13,24 @@
 {
     /// <summary>
     /// The arch association tool class. This class inherits from <see cref="RelationTool"/>.
+    /// It can be set up for a particular kind of association: named, undirected or limited to some element types.
     /// </summary>
     public class ArchAssociationTool : RelationTool
     {
+        /// <summary>
+        /// The name given to each association this tool creates.
+        /// </summary>
+        private readonly String initialName;
+
+        /// <summary>
+        /// Whether the associations of this tool are undirected.
+        /// </summary>
+        private readonly Boolean symmetric;
+
+        /// <summary>
+        /// The element types allowed at both ends. Empty when every architecture entity is allowed.
+        /// </summary>
+        private readonly Type[] endTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchAssociationTool"/> class.
@@ -23,15 +38,33 @@
         /// <param name="canvas">The <see cref="CanvasProcessor">canvas</see> object where this tool operates.</param>
         /// <param name="definition">This tool's definition.</param>
         /// <param name="parameters">This tool's params.</param>
-        public ArchAssociationTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : base(canvas, definition, parameters)
+        public ArchAssociationTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : this(canvas, definition, parameters, "", false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchAssociationTool"/> class for a particular kind of association.
+        /// </summary>
+        /// <param name="canvas">The <see cref="CanvasProcessor">canvas</see> object where this tool operates.</param>
+        /// <param name="definition">This tool's definition.</param>
+        /// <param name="parameters">This tool's params.</param>
+        /// <param name="initialName">The name each created association begins with.</param>
+        /// <param name="symmetric">True if the association is undirected, false if pick order sets source and target.</param>
+        /// <param name="endTypes">The element types allowed at both ends; none to allow every architecture entity.</param>
+        public ArchAssociationTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters,
+            String initialName, Boolean symmetric, params Type[] endTypes) : base(canvas, definition, parameters)
+        {
+            this.initialName = initialName;
+            this.symmetric = symmetric;
+            this.endTypes = endTypes;
         }
 
         /// <inheritdoc/>/>
         public override ConcreteRelation CreateRelationship()
         {
-            // The association begins with an empty name rather than a generated default.
-            ArchAssociation archAss = new ArchAssociation(Canvas.Project, "");
+            // The association begins with the name this tool was set up with, which is empty
+            // unless one was chosen, rather than with a generated default.
+            ArchAssociation archAss = new ArchAssociation(Canvas.Project, initialName);
             // The stereotype is attached to the model element before the diagram element is made,
             // so both share it.
             AddStereotypeTo(archAss);
@@ -48,15 +81,21 @@
         protected override Boolean CanBeItemInRelation(IModelElement item)
         {
             // Both ends of an association must be architecture entities; other model elements are
-            // refused.
-            return item is IArchEntity;
+            // refused, whatever types this tool is limited to.
+            if (!(item is IArchEntity))
+            {
+                return false;
+            }
+            // Derived types count as well, so a base type or interface allows a whole family.
+            return endTypes.Length == 0 || Array.Exists(endTypes, type => type.IsInstanceOfType(item));
         }
 
         /// <inheritdoc/>/>
         public override Boolean IsSymmetric()
         {
-            // Treated as directed: pick order sets source and target, even for an association.
-            return false;
+            // Directed unless set up otherwise: pick order then sets source and target, even for
+            // an association.
+            return symmetric;
         }
 
         /// <inheritdoc/>
